The gas alarm setpoint boxes take volts, shown with two decimals such as 0.75, but the key filter only lets digits through. A user cannot type a decimal point, so a value like 0.8 has to be typed as "08", which is 8 V and gets clamped to 5.00. Also, if the box is left empty or holds text that cannot be read as a number, it silently becomes 0.00 V with no warning. The boxes should accept one decimal separator in the form the box itself displays. Any entry that is not a valid number should be reported as auto corrected, like out-of-range values already are.

Both setpoint boxes share sp_txb_KeyDown and sp_txb_LostFocus. The key handler suppresses every key that Utils.KeyEventArgs_IsKey does not accept for KEY_GROUPS.INTEGERS. Going by the group name and the comments next to it ("only accept numbers", "legit char in 0-9 only"), that group is probably digits only, so the decimal point is suppressed. Yet the values in these boxes are volts. CfgLoad_FromRaw writes them with the "{0,0:F2}" format, and the defaults are 0.75 V and 1.0 V. The display format and the input filter disagree. A user who retypes the default low alarm gets "075", which parses as 75 V, converts to 244000 counts, is clamped to sp_max and shows as "5.00" with the correction message. There is no way to type anything between whole volts.

The second weakness is in sp_txb_LostFocus. It calls Utils.StringTo_Float(txb.Text, ref f), whose comment says a null result defaults to 0, and nothing checks whether parsing worked. Empty or unreadable text quietly becomes 0 V. That gives raw 4000, which equals sp_min, so neither clamp fires and corrected stays false. The box then shows "0.00" and no message appears, even though the message text itself speaks of "Invalid or ... Out of range" values. Once decimal entry is possible, pasted or half-typed text is more likely, so this belongs to the same fix.

For the key filter, I keep the INTEGERS check as it is and only widen what gets through when it rejects a key. A decimal-separator key is let through unless a separator would already remain in the box. "Remain" means the text outside the current selection, so typing over a selected "0.75" with a new separator still works. The separator has to match the culture that string.Format uses to write the box, which is the current culture. If the box showed "0,75" but only accepted ".", the user could not retype what they see. So the numpad Decimal key is always accepted, because it normally types the keyboard's own separator. OemPeriod is accepted when the current separator is ".", and Oemcomma when it is ",". Any Shift, Control or Alt modifier disqualifies the key, because Shift+OemPeriod is ">" and not a point. The helpers live as private statics at the end of the class. The KeyDown handler now casts sender to a TextBox so the helpers can read its text and selection.

For parsing, I replace the Utils.StringTo_Float call with float.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. I do not know exactly how the Utils helper treats culture or failure, and I need a success flag in any case. Parsing with the current culture keeps the round trip with string.Format intact. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,000" in a point culture counts as invalid rather than as a thousand. A failed parse leaves f at 0, exactly as before, but now sets corrected. The existing message then tells the user the entry was replaced. NaN and infinity are also treated as invalid. TryParse can return those symbols from pasted text, and Gas_VV_to_Raw would turn them into a meaningless integer.

Both of these need System.Globalization, so the using list gets that import. I also add one line to the doc comment on Control_Handles_Setup saying the boxes take volts with one decimal separator. That is where a caller learns how the boxes behave.

Some things stay the same. The raw clamps against sp_min and sp_max, the rewrite of the box from the stored raw value, and the assignment to sp_lo or sp_hi are unchanged. Return still calls sp_txb_LostFocus directly. A later real LostFocus still finds in-range text and does nothing visible. Checks_BeforeModifyingDieselguard still only compares low against high. CfgLoad_FromRaw and DefaultSettings_Force are not touched, so the form's gas_cfg.CfgLoad_FromRaw call behaves as today.

Here are two examples. Typing "0.8" today gives "08", which becomes 8 V. Gas_VV_to_Raw gives 29600, clamped to 20000, shown as "5.00" with a warning. With the change the "." is kept, 0.8 V gives 0.8/5*16000+4000 = 6560 counts, and Gas_Raw_to_VV(6560) shows "0.80" with no warning. Clearing the low box and tabbing away today gives 4000 counts and "0.00" with no warning. With the change the same 4000 and "0.00" result, but the correction message is shown.

A few edge cases need care. Pressing "." twice leaves only one separator, because the second press finds one already outside the selection. Selecting all and pressing "." is allowed, because the selected text is about to be replaced. On a culture whose separator is neither "." nor ",", only the numpad key gets through, which still matches the display. A leading separator such as ".5" parses as 0.5 V, giving 5600 counts, shown as "0.50".

Tests should pin down these cases. "0.75" commits to 6400 counts and no warning. An empty box commits to 4000 counts and warns. "abc" pasted in also warns and gives 4000. A second separator keypress is suppressed. Shift+OemPeriod is suppressed. Under a comma culture, "0,75" round-trips to 6400 counts.

@@ -13,6 +13,7 @@
 using System.Data;
 using EasyModbus;
 using System.Net.NetworkInformation;
+using System.Globalization;
 
 /// <summary>
 /// Converts between raw register counts and display units. Raw values are not range-checked except
@@ -416,6 +417,7 @@
     /// <summary>
     /// Must run before CfgLoad_FromRaw or DefaultSettings_Force, which write to these text boxes.
     /// Both boxes share one set of handlers, and the sender tells them apart.
+    /// The boxes take volts: digits plus one decimal separator of the current culture.
     /// </summary>
     public void Control_Handles_Setup(TextBox _sp_lo_txb, TextBox _sp_hi_txb, ToolTip _tooltip)
     {
@@ -465,9 +467,12 @@
     // point values as all text boxes are initialised to _current_ db setpoint values...
     private void sp_txb_KeyDown(object sender, KeyEventArgs e)
     {
+        TextBox txb = (TextBox)sender;
         if (Utils.KeyEventArgs_IsKey(e, KEY_GROUPS.INTEGERS)==false)
         {
-            e.SuppressKeyPress = true; // only accept numbers
+            // setpoints are volts such as 0.75, so a single decimal separator is let through too
+            if ((IsDecimalSeparatorKey(e) == false) || (HasDecimalSeparator(txb) == true))
+                e.SuppressKeyPress = true; // only accept numbers and one decimal separator
         } // else legit char in 0-9 	only
         // Enter commits the value without leaving the box. LostFocus runs again later, which is
         // harmless because the text is already in range.
@@ -479,9 +484,16 @@
     {
         TextBox txb = (TextBox)sender;
         float f = 0;
-        Utils.StringTo_Float(txb.Text, ref f); // null result defaults to 0
+        bool corrected = false;
+        // Parse with the current culture, the same one string.Format uses to write the box, so a
+        // shown value reads back unchanged. Empty, unreadable, NaN or infinite text is taken as
+        // 0 V and reported as corrected rather than silently becoming "0.00".
+        float parsed;
+        if ((float.TryParse(txb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) == true)
+            && (float.IsNaN(parsed) == false) && (float.IsInfinity(parsed) == false))
+            f = parsed;
+        else corrected = true;
         int raw = DG_Convert.Gas_VV_to_Raw(f);
-        bool corrected = false;
         // Clamps to 4000..20000. Example: 7 V gives 26400, which becomes 20000 and shows as
         // "5.00".
         if (raw<sp_min)
@@ -507,4 +519,32 @@
         if (corrected == true)
             MessageBox.Show("The value you entered was Invalid or was Out of range.\r\nThe value has been auto corrected", "Setpoint Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     } // sp_txb_LostFocus
+
+    // the separator written by string.Format and read back by float.TryParse in sp_txb_LostFocus
+    private static string DecimalSeparator()
+    {
+        return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+    } // DecimalSeparator
+
+    // true when the key types the current culture's decimal separator
+    private static bool IsDecimalSeparatorKey(KeyEventArgs e)
+    {
+        if ((e.Shift == true) || (e.Control == true) || (e.Alt == true))
+            return false;                            // i.e. shift+period is '>'
+        if (e.KeyCode == Keys.Decimal)               // numpad key types the keyboard's own separator
+            return true;
+        string sep = DecimalSeparator();
+        if (e.KeyCode == Keys.OemPeriod)
+            return sep == ".";
+        if (e.KeyCode == Keys.Oemcomma)
+            return sep == ",";
+        return false;
+    } // IsDecimalSeparatorKey
+
+    // true if a separator would remain after typing, i.e. one exists outside the selected text
+    private static bool HasDecimalSeparator(TextBox txb)
+    {
+        string kept = txb.Text.Remove(txb.SelectionStart, txb.SelectionLength);
+        return kept.Contains(DecimalSeparator());
+    } // HasDecimalSeparator
 } // DG_Gas_Cfg
